Nothing in the GTHBM settings object can say whether its values are usable. Any string except an empty one is accepted and written into the command as it is. A HighSpeed at or below MediumSpeed goes out without warning. A value such as "abc" or "-5" is sent to the device, and it also breaks the settings form, which reads every value back with int.Parse.

I want a way to ask the settings object what is wrong with it before the command is sent. It should give one readable message per problem and leave the values and the command text unchanged.

The class keeps fourteen settings as strings, and each setter does only one thing: it ignores an empty string. The header comment says this plainly. No setter checks that a value is numeric or compares one value with another, so HighSpeed and MediumSpeed are written as given. ToString then drops every field into a fixed format string in positions {1} to {14}. Whatever a caller stored ends up verbatim in the AT+GTHBM line.

That causes two practical problems. First, the settings form reads every property back with int.Parse and puts the result into a numeric up-down or a combo box index. A value like "abc" makes that loader throw a FormatException. A negative value probably falls below the controls' minimum and throws as well. Second, the speed bands only make sense when the high threshold is above the medium one. Nothing stops HighSpeed being set to "50" while MediumSpeed stays at "60".

Here is a concrete case. With the defaults and HighSpeed set to "50", ToString today gives AT+GTHBM=<password>,0,,0,50,0,0,,60,0,0,,,0,0,,,,,,30,50,20,65,FFFF$. That line goes out as is. With Vhb set to "abc", the fifth field after the password becomes abc and the form crashes the next time it loads this object.

I don't want to put the checks in the setters. The setters already swallow empty strings silently, and a second silent rejection would hide mistakes rather than report them. A throwing setter would change what today's callers get. The comparison also cannot live in a setter at all. In an object initializer that assigns MediumSpeed before HighSpeed, or the other way round, the intermediate state would be judged wrong even though the final state is fine. A relation between two fields can only be judged once both are set.

I also don't want ToString to refuse or fix values. Its output is the protocol line, and the comment above it describes the exact field layout with the defaults. Changing what it returns, or making it throw, would alter a result that other code depends on. So the check should be a separate question the caller asks. I plan a Validate method that returns a List<string> with one message per problem, plus an IsValid property that is true when that list is empty. Nothing is mutated. A caller that ignores both keeps exactly today's behaviour.

The rule for a single value is that it consists only of the characters 0 to 9, is not empty, and fits into an int. I check the characters myself instead of relying on int.TryParse alone. TryParse with the default style accepts surrounding whitespace and a leading plus sign. A value like " 5" or "+5" would parse for the form, but it would still be written into the command text as it stands, and the device probably does not expect that. Checking for the ASCII digit range rather than char.IsDigit keeps other Unicode digits out for the same reason. After the character test, int.TryParse still runs, so a long run of digits that overflows an int is reported instead of crashing the form later. Leading zeros such as "007" stay acceptable, because int.Parse reads them without complaint.

One subtle case is null. The setters only compare against "", so null gets past them and can end up in a backing field. The helper therefore starts from string.IsNullOrEmpty before iterating. A null value is reported like any other bad value, and string.Format renders it as empty quotes in the message. An empty string cannot normally reach a field through the setters, and the defaults are all non-empty, but the same guard covers it.

The helper returns the parsed number, or -1 when the value is rejected. Validate uses that result for the comparison. It compares HighSpeed and MediumSpeed only when both parsed, so one bad value does not produce a second, misleading message about the pair. The comparison is strict: HighSpeed equal to MediumSpeed is reported too, because it leaves the medium band with no width. I am not inventing any other limits. The device's real ranges for thresholds and durations are not stated anywhere in this class, and guessing them would reject values the device may accept. Mode and DiscardUnknownEvent get the same whole-number check as the rest. Their upper bounds depend on the combo boxes' item lists, which this class does not know.

Each message names the property as callers know it and quotes the offending value, for example Vhb must be a whole number of zero or more, but is "abc". For the pair the message reads HighSpeed (50) must be greater than MediumSpeed (60). Using the property names rather than the backing field names keeps the text meaningful to whoever shows it in a dialog. The checks run in the same order as the fields in the command, so the messages come out in a predictable order.

For the earlier examples: with all defaults, Validate returns an empty list and IsValid is true. With HighSpeed "50", the list holds the single pair message and IsValid is false. ToString still returns exactly the line above, because it is untouched. With Vhb "abc", the list holds the one digit message for Vhb. The pair check is still run and passes, because HighSpeed 100 and MediumSpeed 60 both parsed.

Beyond the method itself, the header comment needs a sentence so it no longer implies that nothing checks values at all. The setters still do not check, and that part stays accurate. I add short summaries to HighSpeed and MediumSpeed stating the ordering rule, since that is where someone setting them will look. The file has no using directives yet, so System.Collections.Generic has to be added for List<string>. The helper is private and static and sits after the fields, so no public name changes and every existing caller compiles as before.

A test should pin several things. The defaults validate clean. HighSpeed "50" with MediumSpeed "60" yields exactly one message, and so does HighSpeed "60" with MediumSpeed "60". "abc", "-5", " 5", "+5" and a value too large for an int are each reported once. A null assigned through a setter is reported rather than throwing. A bad HighSpeed does not also produce the pair message. ToString output is identical before and after calling Validate.

@@ -3,8 +3,12 @@
  * in groups: Mode and DiscardUnknownEvent; HighSpeed with Vhb and Vha; MediumSpeed with Vmb and
  * Vma; the pair Vlb and Vla; then two threshold-and-duration pairs. Every setter ignores an empty
  * string. No setter checks that a value is numeric or compares one value with another, so
- * HighSpeed and MediumSpeed are written as given.
+ * HighSpeed and MediumSpeed are written as given. Validate reports values that are not whole
+ * numbers of zero or more and a HighSpeed that is not above MediumSpeed, so a caller can check
+ * the settings before sending the command.
  */
+using System.Collections.Generic;
+
 namespace Torvanor.ManageTool
 {
     public class CommandGTHBM
@@ -21,6 +25,9 @@
             set { if (value != "") _DiscardUnknownEvent = value; }
         }
 
+        /// <summary>
+        /// Should be greater than MediumSpeed; Validate reports it otherwise.
+        /// </summary>
         public string HighSpeed
         {
             get { return _HighSpeed; }
@@ -39,6 +46,9 @@
             set { if (value != "") _Vha = value; }
         }
 
+        /// <summary>
+        /// Should be less than HighSpeed; Validate reports it otherwise.
+        /// </summary>
         public string MediumSpeed
         {
             get { return _MediumSpeed; }
@@ -94,6 +104,41 @@
         }
 
         /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings before they are sent. Every setting must be a whole number of zero
+        /// or more, and HighSpeed must be greater than MediumSpeed. Returns one message per
+        /// problem found, or an empty list when all settings are usable. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckNumber(problems, "Mode", _Mode);
+            CheckNumber(problems, "DiscardUnknownEvent", _DiscardUnknownEvent);
+            int high = CheckNumber(problems, "HighSpeed", _HighSpeed);
+            CheckNumber(problems, "Vhb", _Vhb);
+            CheckNumber(problems, "Vha", _Vha);
+            int medium = CheckNumber(problems, "MediumSpeed", _MediumSpeed);
+            CheckNumber(problems, "Vmb", _Vmb);
+            CheckNumber(problems, "Vma", _Vma);
+            CheckNumber(problems, "Vlb", _Vlb);
+            CheckNumber(problems, "Vla", _Vla);
+            CheckNumber(problems, "CorneringAndBrakingThreshold", _CorneringAndBrakingThreshold);
+            CheckNumber(problems, "CorneringAndBrakingDuration", _CorneringAndBrakingDuration);
+            CheckNumber(problems, "AccelerationThreshold", _AccelerationThreshold);
+            CheckNumber(problems, "AccelerationDuration", _AccelerationDuration);
+            if (high >= 0 && medium >= 0 && high <= medium)
+                problems.Add(string.Format("HighSpeed ({0}) must be greater than MediumSpeed ({1}).", _HighSpeed, _MediumSpeed));
+            return problems;
+        }
+
+        /// <summary>
         /// Fields 3, 8, 12, 13 and 16-20 are reserved and written empty.
         /// </summary>
         public override string ToString()
@@ -120,5 +165,32 @@
         private string _CorneringAndBrakingDuration = "50";
         private string _AccelerationThreshold = "20";
         private string _AccelerationDuration = "65";
+
+        /// <summary>
+        /// Adds a message when value is not made only of the digits 0-9 or does not fit an int.
+        /// Returns the number, or -1 when the value was reported.
+        /// </summary>
+        private static int CheckNumber(List<string> problems, string name, string value)
+        {
+            bool digitsOnly = !string.IsNullOrEmpty(value);
+            if (digitsOnly)
+            {
+                foreach (char c in value)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        digitsOnly = false;
+                        break;
+                    }
+                }
+            }
+            int number = 0;
+            if (!digitsOnly || !int.TryParse(value, out number))
+            {
+                problems.Add(string.Format("{0} must be a whole number of zero or more, but is \"{1}\".", name, value));
+                return -1;
+            }
+            return number;
+        }
     }
 }
